Rewriting an XML document in place, as in the same-format XML conversion, leaves every point with its two coordinates exchanged. Each point is converted from its two child nodes, but the first converted value is written into the node that supplied the second input, and the second into the node that supplied the first. Each converted value should go back to the node it was read from, so the rewritten file keeps its axis order.

The node-list overload walks each XmlNode and looks up two children, each with a fallback key. xmlNode comes from StreamSite(30677), falling back to StreamSite(3308). otherNode comes from StreamSite(30690), falling back to StreamSite(3299). BitmapLoader.OpenStore then takes StubOptions(otherNode) as its first argument and StubOptions(xmlNode) as its second. On the way back, though, symbolEditor.variableCache, the result for the first argument, is written into xmlNode, and pathMap into otherNode. The comment above the call states this outright. The read and the write disagree about which node holds which axis, so every node this method touches comes out with its two values exchanged.

The simplest case shows it. Take a node whose 30690 child holds 10 and whose 30677 child holds 20, and suppose the conversion returns the point unchanged. Today the formatted 10 lands in the 30677 node and the formatted 20 in the 30690 node. Running the rewrite a second time would swap them back. After the fix, 10 returns to the 30690 node and 20 to the 30677 node. With a real conversion the damage is worse: each axis is converted correctly and then stored as the other one.

I could fix this on the read side instead, by swapping the BitmapLoader arguments. That would change which value the conversion treats as its first axis, and so change the numbers for every document. The read side already pairs the 3299 fallback with the first argument, which probably matches the contour reader in this class, where the 3299 child becomes variableCache. So I fix the write side. To keep this from creeping back, I rename the locals after their role: firstNode for the 30690/3299 child and secondNode for the 30677/3308 child, the same naming the contour reader uses. Writing then reads as firstNode taking variableCache and secondNode taking pathMap. The lookups stay in the same order, with the same keys, and so does the applyCorrection step. Each PackageScope constant stays with its own value: 34164 with variableCache and 34168 with pathMap. The formatting through FunctionToken and FormSet is unchanged, and the value derived from variableCache is still written first. The method summary and the inline comment both need to describe the new pairing.

For edge cases, a node missing both a key and its fallback still yields a null node. StubOptions is probably the first place that fails, before either value is written, just as it does today. So the partial-update behaviour described in the comment about an exception ending the loop is unchanged. Callers pass the same arguments and receive the same exceptions. The only visible difference is which child receives which number.

A test should rewrite a small document with distinct values in the two children, once with primary keys and once with the 3299/3308 fallback names. It should use source and target parameters that leave points unchanged and assert that each child keeps its own value. Rewriting the result a second time should also produce no further change.

@@ -568,7 +568,7 @@
 
 		/// <summary>
 		/// For each node, finds two child nodes, each with a fallback key, converts their values as
-		/// one point, and writes the results back as text.
+		/// one point, and writes each result back as text to the node its input value came from.
 		/// </summary>
 		internal void OpenStore(XmlNodeList nodes, CommandDictionary sourceSystem, CommandDictionary targetSystem, TextFileProvider sourceParameters, TextFileProvider targetParameters, bool applyCorrection)
 		{
@@ -581,19 +581,20 @@
 					// If both a key and its fallback are missing, a null node is passed on.
 					// Nothing here catches, so an exception ends the loop with earlier nodes
 					// already changed.
-					XmlNode xmlNode = IconOptions.OpenStore(current, StreamSite.OpenStore(30677));
-					if (xmlNode == null)
-					{
-						xmlNode = IconOptions.OpenStore(current, StreamSite.OpenStore(3308));
-					}
-					XmlNode otherNode = IconOptions.OpenStore(current, StreamSite.OpenStore(30690));
-					if (otherNode == null)
-					{
-						otherNode = IconOptions.OpenStore(current, StreamSite.OpenStore(3299));
-					}
-					// otherNode feeds the first argument and xmlNode the second. On the way back,
-					// variableCache is written to xmlNode and pathMap to otherNode.
-					SymbolEditor symbolEditor = BitmapLoader.OpenStore(StubOptions.OpenStore(otherNode), StubOptions.OpenStore(xmlNode), StreamSite.OpenStore(10906), sourceSystem, targetSystem, sourceParameters, targetParameters);
+					XmlNode secondNode = IconOptions.OpenStore(current, StreamSite.OpenStore(30677));
+					if (secondNode == null)
+					{
+						secondNode = IconOptions.OpenStore(current, StreamSite.OpenStore(3308));
+					}
+					XmlNode firstNode = IconOptions.OpenStore(current, StreamSite.OpenStore(30690));
+					if (firstNode == null)
+					{
+						firstNode = IconOptions.OpenStore(current, StreamSite.OpenStore(3299));
+					}
+					// firstNode feeds the first argument and secondNode the second. On the way
+					// back, each result returns to the node it was read from: variableCache to
+					// firstNode and pathMap to secondNode, so the point keeps its axis order.
+					SymbolEditor symbolEditor = BitmapLoader.OpenStore(StubOptions.OpenStore(firstNode), StubOptions.OpenStore(secondNode), StreamSite.OpenStore(10906), sourceSystem, targetSystem, sourceParameters, targetParameters);
 					if (applyCorrection)
 					{
 						symbolEditor = CommandStack.OpenStore(symbolEditor, CommandStack.um);
@@ -602,9 +603,9 @@
 					// FunctionToken formatting, and FormSet with two StreamSite values before
 					// CommandLoader stores it.
 					double firstValue = PackageScope.OpenStore(symbolEditor.variableCache, ComponentSet.OpenStore(34164));
-					CommandLoader.OpenStore(xmlNode, FormSet.OpenStore(FunctionToken.OpenStore(ref firstValue, StreamSite.OpenStore(2282)), StreamSite.OpenStore(7148), StreamSite.OpenStore(7151)));
+					CommandLoader.OpenStore(firstNode, FormSet.OpenStore(FunctionToken.OpenStore(ref firstValue, StreamSite.OpenStore(2282)), StreamSite.OpenStore(7148), StreamSite.OpenStore(7151)));
 					double secondValue = PackageScope.OpenStore(symbolEditor.pathMap, ComponentSet.OpenStore(34168));
-					CommandLoader.OpenStore(otherNode, FormSet.OpenStore(FunctionToken.OpenStore(ref secondValue, StreamSite.OpenStore(2282)), StreamSite.OpenStore(7148), StreamSite.OpenStore(7151)));
+					CommandLoader.OpenStore(secondNode, FormSet.OpenStore(FunctionToken.OpenStore(ref secondValue, StreamSite.OpenStore(2282)), StreamSite.OpenStore(7148), StreamSite.OpenStore(7151)));
 				}
 			}
 			finally
